This medium enemy's tuning numbers are buried in the code. It attacks within 1.3 units and each attack costs the player 9 health. It walks at agent speed 0.9 and plays its walk clips at 1.4 times normal speed. Making a tougher or faster variant, or balancing one prefab against another, means editing and recompiling the script, and every instance ends up the same. These four values should be adjustable per prefab in the inspector, with nonsensical negative values refused. Scenes and prefabs that already exist must keep behaving exactly as they do today.

Today the script's behaviour rests on four bare numbers. Update compares the player distance against 1.3f twice, once with `<` to attack and once with `>` to walk. The walking branch sets `agent.speed = 0.9f` when it picks a new clip. Start writes `1.4f` into the `speed` of all five walk states. Ataque subtracts a literal 9 from `Manage.VidaPlayer`. None of these can be changed without touching code, and because they are literals, every object carrying IA_Media shares them. Comments near each one also quote the same numbers, so they would have to follow any change.

The natural home for these values in a MonoBehaviour is a set of public fields next to the existing `GirarEnemigo` field. The class already exposes its clips and state flags that way. I am adding RangoAtaque, DanoAtaque, VelocidadCaminar and VelocidadAnimCaminar, with initializers 1.3f, 9, 0.9f and 1.4f, keeping the Spanish naming the class already uses. Each gets a Tooltip from UnityEngine so a designer knows what the number means. Unity has no stored value for these new fields in existing prefabs, so it should fall back to the initializers. That is what keeps current scenes unchanged.

I considered static fields or reading the values from Manage. That would make every enemy share one setting again, which is what this request is trying to get away from. A per-instance field lets two prefabs of this enemy differ.

In Update, the two comparisons become `distance < RangoAtaque` and `distance > RangoAtaque`, and the walk speed becomes VelocidadCaminar. I keep the strict comparisons on both sides. A distance exactly equal to the range still matches neither branch, and the enemy keeps its state for that frame, as it does now. Closing that gap with `>=` would be a behaviour change nobody asked for. I only reword the comment above the attack test so it speaks of RangoAtaque, with 1.3 as the default. Ataque subtracts DanoAtaque, and its comment saying a player in range "loses 9 health per clip" now names the field and its default. Start assigns VelocidadAnimCaminar to the five walk states, and its comment about 1.4 and 0.9 is rewritten around the two fields.

When each value takes effect differs, and I note it where it matters. RangoAtaque is read every frame, so changing it in play mode acts at once. DanoAtaque is read at the start of each attack. VelocidadCaminar is applied only when `Caminando` is false and a new walk clip is chosen, so a live change shows up at the next clip pick. VelocidadAnimCaminar is written into the animation states only in Start, so changing it later does nothing until the object starts again. I say this in the Start comment so nobody expects a live change.

Negative values make no sense here. A negative DanoAtaque would heal the player through `Manage.VidaPlayer -=`. A negative range means the attack test `distance < RangoAtaque` can never pass. A negative animation speed plays the walk backwards. So I add an OnValidate method, which Unity calls when a value is edited in the inspector. It clamps all four values to zero or more with Mathf.Max, already available through UnityEngine. It is public and placed before Main, matching how the class declares its other methods. It guards only inspector edits, not values set by other scripts at runtime, which I accept for a designer-facing option.

Zero is allowed on purpose. With RangoAtaque at 0, `distance < 0` is never true, so the enemy never attacks and walks whenever the distance is positive. That can be useful for testing. DanoAtaque at 0 gives an attack that plays its clip and sound and calls `Manage.Sangrar()` without changing health. VelocidadCaminar at 0 leaves the walk clip playing on the spot.

Two examples. With the player 1.5 units away and default values, 1.5 is not below 1.3, so the walk branch runs and the agent moves at 0.9, as now. If a prefab sets RangoAtaque to 2, the same 1.5 is below 2: the agent speed drops to 0, the enemy turns toward the player and Ataque starts. If the player stays in range with DanoAtaque left at 9, VidaPlayer drops by 9 once per Attack_1 length, as before. Set to 15, it drops by 15 per clip instead.

Nothing else shifts. ShootGun and ShootOne, which other enemy scripts start through StartCoroutine, keep their signatures and bodies. The hit coroutines still set agent speed to 0.1 or 0, independent of VelocidadCaminar. Once they clear `Caminando`, the next walk pick restores VelocidadCaminar as it restored 0.9 before. GirarEnemigo stays private at 5, and the rotation comment that depends on it is untouched. The `actions` indexing and the clip-name strings are unchanged.

A play-mode test should pin down three things. First, with default field values the enemy attacks below 1.3 units, walks above it at agent speed 0.9, and its walk states have speed 1.4. Second, a changed DanoAtaque lowers `Manage.VidaPlayer` by exactly that amount per attack. Third, calling OnValidate with negative values leaves all four at zero. A distance exactly equal to RangoAtaque should still trigger neither branch.

@@ -38,6 +38,17 @@
 	public Transform target;
 	public Transform myTransform;
 	private int GirarEnemigo = 5;
+
+	// Tuning values for this enemy. The defaults match the numbers the script has always used,
+	// so scenes and prefabs that were set up before keep the same behaviour.
+	[Tooltip("Distance to the player, in units, below which the enemy stops and attacks.")]
+	public float RangoAtaque = 1.3f;
+	[Tooltip("Health taken from the player by each attack.")]
+	public int DanoAtaque = 9;
+	[Tooltip("NavMeshAgent speed while the enemy walks towards the player.")]
+	public float VelocidadCaminar = 0.9f;
+	[Tooltip("Playback speed of the five walk clips.")]
+	public float VelocidadAnimCaminar = 1.4f;
 	private NavMeshAgent agent;
 
 	public void Start()
@@ -57,13 +68,15 @@
         GetComponent<Animation>()["Walk_4"].wrapMode = WrapMode.Loop;
         GetComponent<Animation>()["Walk_5"].wrapMode = WrapMode.Loop;
 
-        // The walk clips play at 1.4 times normal speed, alongside the agent speed of 0.9 that
-        // Update sets for walking.
-        GetComponent<Animation>()["Walk_1"].speed = 1.4f;
-        GetComponent<Animation>()["Walk_2"].speed = 1.4f;
-        GetComponent<Animation>()["Walk_3"].speed = 1.4f;
-        GetComponent<Animation>()["Walk_4"].speed = 1.4f;
-        GetComponent<Animation>()["Walk_5"].speed = 1.4f;
+        // The walk clips play at VelocidadAnimCaminar times normal speed (1.4 by default),
+        // alongside the agent speed VelocidadCaminar (0.9 by default) that Update sets for
+        // walking. The clip speed is read only here, so changing it later has no effect until
+        // the next start.
+        GetComponent<Animation>()["Walk_1"].speed = VelocidadAnimCaminar;
+        GetComponent<Animation>()["Walk_2"].speed = VelocidadAnimCaminar;
+        GetComponent<Animation>()["Walk_3"].speed = VelocidadAnimCaminar;
+        GetComponent<Animation>()["Walk_4"].speed = VelocidadAnimCaminar;
+        GetComponent<Animation>()["Walk_5"].speed = VelocidadAnimCaminar;
 
         myTransform = transform;
         GetComponent<Animation>().CrossFade("idle_1");
@@ -162,12 +175,13 @@
     public IEnumerator Ataque()
     {
         // Update starts this coroutine every frame in range, and atacando allows one attack per
-        // Attack_1 clip length, so a player who stays in range loses 9 health per clip.
+        // Attack_1 clip length, so a player who stays in range loses DanoAtaque health (9 by
+        // default) per clip.
         if (atacando != true)
         {
             GameObject.Find("SFX_Zombie2").GetComponent<SFX_Zombie_1>().Zattack1();
             atacando = true;
-			Manage.VidaPlayer-= 9;
+			Manage.VidaPlayer-= DanoAtaque;
 			// Manage.Sangrar is called once for each hit that lowers the player's health.
 			Manage.Sangrar();
             GetComponent<Animation>().CrossFade("Attack_1");
@@ -196,9 +210,9 @@
 	{
 		agent.destination = (target.position);
 		float distance = Vector3.Distance (target.position,transform.position);
-				// A distance of exactly 1.3 units matches neither branch, so the enemy keeps its
-				// previous state for that frame.
-				if (distance < 1.3f && Muerto !=true && Getshoot !=true) {    //ataque
+				// A distance exactly equal to RangoAtaque (1.3 units by default) matches neither
+				// branch, so the enemy keeps its previous state for that frame.
+				if (distance < RangoAtaque && Muerto !=true && Getshoot !=true) {    //ataque
 		agent.speed =0;
 		Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
 		// With GirarEnemigo at 5, the blend is about 5/60 ≈ 0.083 per frame at 60 frames per
@@ -207,17 +221,27 @@
 		StartCoroutine (Ataque ());
 		Caminando = false;}
 
-				if (distance > 1.3f && Muerto !=true && Getshoot !=true) {                                            //caminar 
+				if (distance > RangoAtaque && Muerto !=true && Getshoot !=true) {                                            //caminar 
 			if (Caminando != true) {
 					// Integer Random.Range excludes 5, so indices 0 to 4 are drawn, matching the
 					// five names Main stores. The actions array must have at least five entries.
 					GetComponent<Animation>().CrossFade (actions [UnityEngine.Random.Range (0, 5)]); 
 					Debug.Log ( actions [UnityEngine.Random.Range (0, 5)]);
-					agent.speed = 0.9f;	}
+					agent.speed = VelocidadCaminar;	}
 			Caminando = true;
 		}
 	}
     }  //termina metodo update
+
+	public void OnValidate(){
+			// Unity calls this when a value changes in the inspector. Negative values make no
+			// sense for these settings (a negative DanoAtaque would heal the player), so they
+			// are clamped to zero.
+			RangoAtaque = Mathf.Max (0f, RangoAtaque);
+			DanoAtaque = Mathf.Max (0, DanoAtaque);
+			VelocidadCaminar = Mathf.Max (0f, VelocidadCaminar);
+			VelocidadAnimCaminar = Mathf.Max (0f, VelocidadAnimCaminar);
+	}  //termina metodo OnValidate
 
 	public void Main(){
 			// Main fills actions with the walk clip names that Update picks from, writing into
